The unsaved changes view does not really follow its BooleanVisibility flag. If the flag is already true when the view first loads, the view is collapsed anyway and stays hidden until the flag changes, so a user can miss that there are unsaved changes. Hiding the view also asks for it to be scrolled into view, which makes no sense for something collapsed. The view should match the flag from the first load on, scroll into view only when it is shown, and do so once it has been laid out rather than immediately.

The visibility of this view is decided in two places that disagree. The property callback reads the flag and sets Visible or Collapsed accordingly, while the handler for the first load sets Collapsed without looking at the flag at all. The comment in that handler even says so: a flag that is already true is ignored, and only a later change shows the view. For a control whose whole purpose is to tell the user about unsaved changes, that is the wrong way to fail, because the state that matters most is the one that gets hidden.

Take a flag set to true before the view loads. Today the callback runs first and sets Visible, then the load handler overwrites that with Collapsed. The flag still says true, so setting it to true again changes nothing and should not trigger the callback; the view stays hidden until something sets the flag to false and back to true. With the load handler applying the flag instead, the same sequence ends in Visible. With the flag at false, the load handler still ends in Collapsed, as now.

The second weakness is the unconditional BringIntoView at the end of the callback. When the flag goes from true to false, the control is collapsed and then immediately asks its surroundings to scroll to it. At best that does nothing; at worst a scrolling parent moves to the spot where the control used to be. A request to scroll only has meaning when the control is being shown, so the hiding branch should finish after setting Collapsed.

Timing matters in the showing branch too. Going from Collapsed to Visible only invalidates layout; it does not run it. A BringIntoView call in the very next statement therefore comes before the control has been measured and arranged at its new size, and how well a parent copes with that is up to the parent. Posting the request to the dispatcher at Loaded priority lets it run after the layout and render work queued at the higher Render priority, when the control has its real bounds.

I want one private helper that applies the flag to a control, called from both the callback and the load handler, so the two cannot drift apart again. A smaller fix would be to drop the collapse on load altogether, but then a view whose flag is false and never changes would have nobody to collapse it, since the callback only runs on a change. Calling BringIntoView from the load handler separately would duplicate the rule. The callback keeps its public signature and its UserControl cast, so anything that refers to it still works.

Deferring introduces a gap between showing and scrolling, and the flag can change within it. If it goes to true and straight back to false, the control is already collapsed when the posted action runs, so the action has to read the flag again before scrolling. It also checks IsLoaded: a flag set early may post an action that runs before the control is part of a loaded tree, where scrolling has no use. Nothing is lost in that case, because the load handler applies the flag again and posts its own request. Should both requests end up running after the load, the second merely repeats the first.

What else has to follow is small. The helper needs the namespaces for Action and DispatcherPriority. The comments at the top of the source, in the constructor and in the load handler all describe the unconditional collapse or the scroll on either change, so they would be wrong if left alone. The handler still unsubscribes itself, so later loads do not reapply anything; the callback covers changes from then on.

Tests should pin down the flag at true before the first load giving Visible afterwards, and at false giving Collapsed. They should also listen for RequestBringIntoView: none when the flag goes to false, one after the dispatcher has been drained when a loaded view goes to true, and none when it goes to true and back to false before draining. Any code that expects the scroll request to be raised synchronously from setting the flag would notice the delay; that is probably nobody, but it is worth a quick search.

@@ -1,11 +1,13 @@
 /*
- * A view whose visibility follows the attached BooleanVisibility flag: true shows it, false
- * collapses it, and either change then calls BringIntoView.
+ * A view whose visibility follows the attached BooleanVisibility flag from the first load on:
+ * true shows it and then brings it into view, false collapses it without any scrolling.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Peldetix.Toolbox.Component.Controls
 {
@@ -21,16 +23,16 @@
         {
             InitializeComponent();
 
-            // The handler removes itself, so the collapse runs only on the first load.
+            // The handler removes itself, so it applies the flag only on the first load.
             Loaded += UnsavedChangesView_Loaded;
         }
 
         private void UnsavedChangesView_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= UnsavedChangesView_Loaded;
-            // On first load the view is collapsed even if BooleanVisibility is already true; only
-            // a later change of the flag shows it.
-            Visibility = Visibility.Collapsed;
+            // The changed callback does not run for a flag that was never set, and a flag set before
+            // the load could not scroll yet. Applying the flag here covers both cases.
+            ApplyBooleanVisibility(this);
         }
 
         public static void SetBooleanVisibility(DependencyObject dep, bool value)
@@ -50,20 +52,32 @@
         /// </summary>
         public static void BooleanVisibilityPropertyChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
-            var control = (UserControl)dep;
-            // When the bool is changed, show / hide the UserControl accordingly.
-            // Then bring it into view.
+            ApplyBooleanVisibility((UserControl)dep);
+        }
 
-            if (GetBooleanVisibility(control))
-            {
-                control.Visibility = Visibility.Visible;
-            }
-            else
+        /// <summary>
+        /// Shows or collapses the control as its flag says. Only a shown control is scrolled to.
+        /// </summary>
+        private static void ApplyBooleanVisibility(UserControl control)
+        {
+            if (!GetBooleanVisibility(control))
             {
                 control.Visibility = Visibility.Collapsed;
+                return;
             }
 
-            control.BringIntoView();
+            control.Visibility = Visibility.Visible;
+
+            // The control gets its size in the next layout pass, so scroll to it after that pass.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The flag may have been cleared again in the meantime. If the control is not
+                // loaded yet, the Loaded handler asks again.
+                if (control.IsLoaded && GetBooleanVisibility(control))
+                {
+                    control.BringIntoView();
+                }
+            }));
         }
     }
 }
